The application's process commands carry their code identifiers as the text meant for users. A menu item that relies on its command for a caption shows "ViewOldResults" or "RepeatAnalyze4All", run together and in places misspelt, instead of words an operator can read. Give every command in this set a readable English display text, with proper spacing and sensible wording where the identifier is awkward. Anything that reads a command's display text will see the new wording. The property names, command names, owner type and the way commands are raised and handled must stay as they are.

Every command here is built with the three-argument RoutedUICommand constructor, which takes the display text, then the name, then the owner type. The present code passes the same string for the first two, so ViewOldResults has the text "ViewOldResults" and the name "ViewOldResults". The name is for code. The text is for people, and an identifier is the wrong thing to put there.

This matters because WPF really uses that text. A MenuItem with a Command and no Header of its own takes its caption from the Text of a RoutedUICommand. Any template or binding that reads Command.Text gets the same string. Some views probably set their own headers and so hide the problem, but the commands still supply the wrong value whenever a view relies on them.

Take two inputs. For PrintAllResults, a menu item without a header shows "PrintAllResults" today; with the new strings it shows "Print all results". For RepeatAnalyze4All it shows "RepeatAnalyze4All" today and will show "Repeat analysis for all". In both cases the Name property returns exactly what it returns now, because the second argument does not move.

I considered deriving the text from the name by putting a space before each capital letter and lowering the case. That works for StartDeviceTask but fails exactly where help is most needed. RepeatAnalyze would become "Repeat analyze", RegisterNewSerie would become "Register new serie", and the digit in RepeatAnalyze4All would need a rule of its own. With only seventeen commands, written-out strings are simpler and let each caption be worded properly.

Most captions are just the identifier split into words in sentence case. A few need judgement. The three repeat commands for analysis use the noun, giving "Repeat analysis", "Repeat task analysis" and "Repeat analysis for all". RegisterNewSerie becomes "Register new series". CancelAllResultAuthorization takes a plural, "Cancel all result authorizations", since it speaks of all of them. RecalculateOnFilterChanged becomes "Recalculate on filter change", which reads as a caption and not as an event name.

Correcting the spelling in the identifiers themselves is tempting, but it is a different and riskier change. Views most likely refer to these commands by property name, in markup or in code, and renaming RegisterNewSerie would break those references. So the public properties stay, and the name strings stay equal to them. Only the first constructor argument changes for each command.

Because text and name now differ on purpose, a later reader could take the difference for a mistake and put the two back in line. I want a short summary on RepeatAnalyze, RegisterNewSerie and RepeatAnalyze4All, where the wording departs from the identifier by more than spacing. It says that the name keeps its spelling for the sake of existing references. The others are plain enough not to need it.

The summary on the static constructor also has to change. It says that each command gets its property name as both text and name, which will be false. Its warning about renames needs splitting as well: the name string must follow the property, while the text needs attention only if the wording no longer fits. The opening comment should mention that the commands supply a caption, since it otherwise describes them only as things that handlers give meaning to.

One trap is worth writing down beside the constructor. Text and name are both strings, so swapping them compiles cleanly. Until now a swap could do no harm, as the two values were identical. With different values, a swapped pair would put the identifier back on the screen and the caption into Name, so the argument order deserves a sentence.

Command routing is not affected. A CommandBinding matches on the command object itself, not on its text, and each property still receives one RoutedUICommand from the static constructor. The owner type remains typeof(ProcessCommands) and no input gestures are introduced. The visible effect is limited to whatever displays or reads Text. If some code compares Text with an identifier it would notice the change; Name is the right property for that, though it still has to be checked that nobody does so.

The new captions are fixed English strings. I am not bringing in resource files or a culture lookup, because nothing in these assignments points to localisation and the present values are fixed literals too. A view that wants another language can still set its own header, as that takes precedence over the command's text. None of the captions contains an underscore, so no access key appears by accident in a menu.

A test can pin this down by walking the public static properties of type RoutedUICommand by reflection. For each one it should check that the value is not null, that Name equals the property name, that OwnerType is ProcessCommands, and that Text differs from Name. Every caption has at least two words, so checking that Text contains a space is a cheap extra guard, and together these checks catch swapped arguments. A few exact comparisons, such as "Register new series" and "Repeat analysis for all", would cover the captions whose wording was chosen by hand.

@@ -4,6 +4,8 @@
  * every command once, before any of them is first used, so each property holds the same instance
  * for the life of the process. The commands carry no logic of their own: views attach
  * CommandBindings whose handlers decide whether a command can run and what it does.
+ * Each command does carry an English display text, which a menu item shows as its caption when the
+ * view gives it no header of its own.
  */
 using System.Windows.Input;
 
@@ -64,6 +66,10 @@
         #endregion
 
         #region RepeatAnalyze
+        /// <summary>
+        /// The display text says "analysis" here and for RepeatTaskAnalyze. The command names keep
+        /// the spelling of their properties, because existing references rely on it.
+        /// </summary>
         public static RoutedUICommand RepeatAnalyze { get; private set; }
         #endregion
 
@@ -76,10 +82,18 @@
         #endregion
 
         #region
+        /// <summary>
+        /// The display text says "series". The command name keeps the spelling "Serie" of the
+        /// property, because existing references rely on it.
+        /// </summary>
         public static RoutedUICommand RegisterNewSerie { get; private set; }
         #endregion
 
         #region
+        /// <summary>
+        /// The display text spells out "for all". The command name keeps the short "4All" of the
+        /// property, because existing references rely on it.
+        /// </summary>
         public static RoutedUICommand RepeatAnalyze4All { get; private set; }
         #endregion
         #region
@@ -89,34 +103,36 @@
         #endregion
 
         /// <summary>
-        /// Runs once, before any command property is first read. Each command gets its property
-        /// name as both its display text and its name, with ProcessCommands as the owner type.
-        /// Renaming a property without changing its strings leaves the text and name out of step
-        /// with it.
+        /// Runs once, before any command property is first read. Each command gets a display text
+        /// worded for users, its property name as its name, and ProcessCommands as the owner type.
+        /// Renaming a property means changing its name string as well; the display text needs a
+        /// change only when its wording no longer fits.
+        /// The display text is the first argument and the name is the second. Both are strings, so
+        /// swapping them compiles but puts the identifier in front of users.
         /// </summary>
         static ProcessCommands()
         {
             // No input gestures are passed, so these commands fire only from controls or code that
             // invoke them, not from keyboard shortcuts defined here.
-            ViewOldResults = new RoutedUICommand("ViewOldResults", "ViewOldResults", typeof(ProcessCommands));
-            ValidateResults = new RoutedUICommand("ValidateResults", "ValidateResults", typeof(ProcessCommands));
-            PrintResults = new RoutedUICommand("PrintResults", "PrintResults", typeof(ProcessCommands));
-            PrintAllResults = new RoutedUICommand("PrintAllResults", "PrintAllResults", typeof(ProcessCommands));
-            ValidateAllResults = new RoutedUICommand("ValidateAllResults", "ValidateAllResults", typeof(ProcessCommands));
-            ValidateTaskResults = new RoutedUICommand("ValidateTaskResults", "ValidateTaskResults", typeof(ProcessCommands));
-            StartDeviceTask = new RoutedUICommand("StartDeviceTask", "StartDeviceTask", typeof(ProcessCommands));
-            CalculateDeviceTask = new RoutedUICommand("CalculateDeviceTask", "CalculateDeviceTask", typeof(ProcessCommands));
-            RecalculateTask = new RoutedUICommand("RecalculateTask", "RecalculateTask", typeof(ProcessCommands));
-            CancelResultAuthorization = new RoutedUICommand("CancelResultAuthorization", "CancelResultAuthorization", typeof(ProcessCommands));
-            CancelAllResultAuthorization = new RoutedUICommand("CancelAllResultAuthorization", "CancelAllResultAuthorization", typeof(ProcessCommands));
-            RepeatAnalyze = new RoutedUICommand("RepeatAnalyze", "RepeatAnalyze", typeof(ProcessCommands));
-            RepeatTaskAnalyze = new RoutedUICommand("RepeatTaskAnalyze", "RepeatTaskAnalyze", typeof(ProcessCommands));
-            SetCalibrationRun = new RoutedUICommand("SetCalibrationRun", "SetCalibrationRun", typeof(ProcessCommands));
-            RegisterNewSerie = new RoutedUICommand("RegisterNewSerie", "RegisterNewSerie", typeof(ProcessCommands));
-            RepeatAnalyze4All = new RoutedUICommand("RepeatAnalyze4All", "RepeatAnalyze4All", typeof(ProcessCommands));
+            ViewOldResults = new RoutedUICommand("View old results", "ViewOldResults", typeof(ProcessCommands));
+            ValidateResults = new RoutedUICommand("Validate results", "ValidateResults", typeof(ProcessCommands));
+            PrintResults = new RoutedUICommand("Print results", "PrintResults", typeof(ProcessCommands));
+            PrintAllResults = new RoutedUICommand("Print all results", "PrintAllResults", typeof(ProcessCommands));
+            ValidateAllResults = new RoutedUICommand("Validate all results", "ValidateAllResults", typeof(ProcessCommands));
+            ValidateTaskResults = new RoutedUICommand("Validate task results", "ValidateTaskResults", typeof(ProcessCommands));
+            StartDeviceTask = new RoutedUICommand("Start device task", "StartDeviceTask", typeof(ProcessCommands));
+            CalculateDeviceTask = new RoutedUICommand("Calculate device task", "CalculateDeviceTask", typeof(ProcessCommands));
+            RecalculateTask = new RoutedUICommand("Recalculate task", "RecalculateTask", typeof(ProcessCommands));
+            CancelResultAuthorization = new RoutedUICommand("Cancel result authorization", "CancelResultAuthorization", typeof(ProcessCommands));
+            CancelAllResultAuthorization = new RoutedUICommand("Cancel all result authorizations", "CancelAllResultAuthorization", typeof(ProcessCommands));
+            RepeatAnalyze = new RoutedUICommand("Repeat analysis", "RepeatAnalyze", typeof(ProcessCommands));
+            RepeatTaskAnalyze = new RoutedUICommand("Repeat task analysis", "RepeatTaskAnalyze", typeof(ProcessCommands));
+            SetCalibrationRun = new RoutedUICommand("Set calibration run", "SetCalibrationRun", typeof(ProcessCommands));
+            RegisterNewSerie = new RoutedUICommand("Register new series", "RegisterNewSerie", typeof(ProcessCommands));
+            RepeatAnalyze4All = new RoutedUICommand("Repeat analysis for all", "RepeatAnalyze4All", typeof(ProcessCommands));
             // A command declared above but left out of this constructor would stay null, and any
             // binding or source using it would get null at runtime.
-            RecalculateOnFilterChanged = new RoutedUICommand("RecalculateOnFilterChanged", "RecalculateOnFilterChanged", typeof(ProcessCommands));
+            RecalculateOnFilterChanged = new RoutedUICommand("Recalculate on filter change", "RecalculateOnFilterChanged", typeof(ProcessCommands));
         }
     }
 }
